BuildSummaries loses or cuts short a price stack when an unrelated cluster from another time of day has a price between two of its members. Two buy clusters two ticks apart and twenty minutes apart should form a stack, yet one afternoon cluster at the price between them keeps them apart. Same-side clusters that sit close in both price and time should end up in one stack, whatever else trades at nearby levels. Stacks found today may therefore grow or merge, but must never shrink or split. Buy stacks still come first, each side ordered by lowest price, with equal lowest prices ordered by time.

BuildSummaries takes the clusters of one side, sorts them by bmf alone, and walks the sorted list once. The joins test compares each cluster with the one directly before it, and it needs both the price gap to be at most maxGap and the difference in A to be at most MergeSpan. As soon as one of the two fails, the run closes.

The flaw is that the list is ordered on one axis while the test covers two. Price neighbours in the sorted list need not be time neighbours. If a cluster from a different part of the session lands between two clusters that belong together, it fails the time test against both of them. The run then closes twice, and the two related clusters are never compared with each other at all.

A small case shows it. Take tickSize 0.25, so maxGap is 0.75000025, and three buy clusters: 100.00 at 10:00, 100.25 at 14:00 and 100.50 at 10:20, with minCount 2. Today the second is four hours from the first, so joins is false; the third is three hours and forty minutes from the second, so joins is false again. That leaves three runs of one, which cannot reach a minimum of two. Yet the first and third are 0.50 apart and twenty minutes apart, inside both limits.

Equal prices make it worse. The comparison looks only at bmf, and List.Sort gives no promise about the order of equal elements. Several clusters at one level from morning and afternoon can therefore interleave in any order, so whether a stack appears depends on how the sort happens to place the ties.

Sorting by time first and price second only moves the problem: a cluster at a distant price in the middle of the burst would then split it. Keeping several open runs and attaching each cluster to the run with the nearest last member is closer, but it has to pick one run when two qualify, and it can pull a cluster away from a neighbour it joins today. I want a rule where nothing that joins now can come apart.

That rule is linkage. Two same-side clusters are linked when they are within maxGap in price and MergeSpan in time, and a stack is everything reachable through such links. The present walk already chains this way, which is why its comment says a stack may span more than three ticks overall; it merely looks at one candidate link per cluster. Every adjacent pair that passes both limits today is still a link, so existing stacks can only gain members or merge.

To find the links, each cluster looks back through the price-sorted list for as long as the price gap stays within maxGap. A candidate too far away in time is skipped and the look-back continues, where today it ends the run. Links are recorded in a parents array, and when a cluster connects two groups the lower index becomes the root of both. The root is therefore always the first, lowest-priced member, and that is what keeps the output ordered by lowest price.

I would rather leave the run-emitting part alone. The new GroupByStack helper reorders the side's clusters so that members of one stack are contiguous, still in ascending price inside each stack, and returns the stack id for each position. The joins test then shrinks to asking whether two neighbouring positions share an id. For the example, the ids in price order are 0, 1, 0, the reordered prices are 100.00, 100.50, 100.25, and the first run is the two-cluster stack from 100.00 to 100.50. The afternoon cluster stays alone.

A merging case matters too. With 100.00 at 10:00, 100.25 at 11:00 and 100.50 at 10:30, the present lines reject the first pair at sixty minutes and accept the second at thirty, so the stack covers 100.25 to 100.50. Under linkage the 10:30 cluster is within thirty minutes of both others, and all three form one stack from 100.00 to 100.50. Its time span is sixty minutes, more than MergeSpan, which is the same chaining already accepted for price. MergeSpan's description talks about neighbouring clusters and has to say that it limits each link and not the whole stack.

The sort also gets A as a second key. Linkage itself does not depend on how ties fall, but the order of two stacks that start at the same price would, and ordering those by time makes the output repeatable. The price test stays in the form of a difference being at most maxGap, so a NaN price still joins nothing, as now.

The cost is a wider look-back. When many clusters sit within three ticks of each other, each one checks all the lower ones in that band, so a dense side approaches quadratic work where the walk itself was linear after the sort. Cluster lists are probably short, since each cluster condenses a burst of points, so I accept that. Wider stacks also reach FindExitTime, whose description measures the move against bmi and a, so an exit may be found at a different time for a stack that has grown. That follows from the stack having correct bounds.

Tests should pin down the interleaved example, asserting one stack of two from 100.00 to 100.50, and the bridging example with its three members. A third should put morning and afternoon clusters at identical prices, feed them in different input orders, and expect the same two stacks with the morning one first. A fourth should keep clusters more than forty-five minutes apart, with nothing between them in time, in separate stacks, and a last one should check that a plain contiguous run gives the same bounds as before.

@@ -2,8 +2,9 @@
  * Groups consecutive points into same-side clusters, groups same-side clusters into price stacks,
  * and finds the first later time that trades beyond a stack. BuildClusters walks a slice of points
  * and keeps one open cluster in a ClusterState passed by ref; Flush emits that cluster when a
- * point breaks continuity. BuildSummaries splits the clusters by bmg, sorts each side by bmf and
- * emits runs that sit close in price and time. FindExitTime binary-searches the times array past a
+ * point breaks continuity. BuildSummaries splits the clusters by bmg, links those of one side that
+ * sit close in both price and time, and emits each linked group that is large enough.
+ * FindExitTime binary-searches the times array past a
  * stack's bml and scans the lows or highs for a move beyond the stack. No state is kept between
  * calls.
  */
@@ -18,8 +19,8 @@
 public static class ClusterBuilder
 {
     /// <summary>
-    /// 45 minutes in DateTime ticks; two neighbouring clusters in BuildSummaries may differ in A by
-    /// at most this much and still join one stack.
+    /// 45 minutes in DateTime ticks; two clusters in BuildSummaries may differ in A by at most this
+    /// much to be linked directly. It limits each link, not the time span of a whole stack.
     /// </summary>
     public static readonly long MergeSpan = TimeSpan.FromMinutes(45.0).Ticks;
     /// <summary>
@@ -160,8 +161,10 @@
     }
 
     /// <summary>
-    /// Returns the buy stacks first, then the sell stacks, each in ascending bmf. It needs at least
-    /// two clusters and a positive tickSize.
+    /// Returns the buy stacks first, then the sell stacks, each in ascending order of lowest bmf.
+    /// Clusters of one side share a stack when a chain of links, each close in price and in time,
+    /// connects them; a cluster from another time that lies between them in price does not split
+    /// the stack. It needs at least two clusters and a positive tickSize.
     /// </summary>
     public static List<AbsorptionStack> BuildSummaries(
         IReadOnlyList<AbsorptionCluster> clusters, double tickSize, int minCount)
@@ -172,7 +175,7 @@
         // Clamps minCount to the range 2..6, so 1 becomes 2 and 10 becomes 6.
         minCount = Math.Max(MinClusterSize + 1, Math.Min(6, minCount));
 
-        // Neighbouring clusters up to three ticks apart in price may join the same stack.
+        // Clusters up to three ticks apart in price may be linked into the same stack.
         double maxGap = 3 * tickSize + ScaleMicro(tickSize);
 
         for (int pass = 0; pass < 2; pass++)
@@ -184,17 +187,22 @@
 
             if (sideClusters.Count < minCount) continue;
 
-            sideClusters.Sort((x, y) => x.bmf.CompareTo(y.bmf));
+            // Equal prices are ordered by time, so the result does not depend on the input order.
+            sideClusters.Sort((x, y) =>
+            {
+                int byPrice = x.bmf.CompareTo(y.bmf);
+                return byPrice != 0 ? byPrice : x.A.CompareTo(y.A);
+            });
+
+            // From here on the members of one stack are contiguous, in ascending bmf.
+            int[] stackIds = GroupByStack(sideClusters, maxGap);
 
             int first = 0;
             // The loop runs one step past the end so that n == Count forces the last run to close.
-            // Only adjacent sorted clusters are compared, so a stack may span more than three
-            // ticks overall.
+            // Links form chains, so a stack may span more than three ticks overall.
             for (int n = 1; n <= sideClusters.Count; n++)
             {
-                bool joins = n < sideClusters.Count
-                       && sideClusters[n].bmf - sideClusters[n - 1].bmf <= maxGap
-                       && Math.Abs(sideClusters[n].A.Ticks - sideClusters[n - 1].A.Ticks) <= MergeSpan;
+                bool joins = n < sideClusters.Count && stackIds[n] == stackIds[n - 1];
 
                 if (joins) continue;
 
@@ -234,6 +242,49 @@
     }
 
     /// <summary>
+    /// Reorders clusters sorted by bmf so that the members of each stack are contiguous, and returns
+    /// the stack id for each new position. Stacks come in order of their lowest member, and the
+    /// members keep their ascending bmf order.
+    /// </summary>
+    private static int[] GroupByStack(List<AbsorptionCluster> sideClusters, double maxGap)
+    {
+        int count = sideClusters.Count;
+        var parents = new int[count];
+        for (int n = 0; n < count; n++)
+        {
+            parents[n] = n;
+            // A cluster too far away in time is skipped and does not end the search.
+            for (int k = n - 1; k >= 0 && sideClusters[n].bmf - sideClusters[k].bmf <= maxGap; k--)
+            {
+                if (Math.Abs(sideClusters[n].A.Ticks - sideClusters[k].A.Ticks) > MergeSpan) continue;
+
+                // The lower index becomes the root, so a root is always the lowest member.
+                int rootN = FindRoot(parents, n), rootK = FindRoot(parents, k);
+                parents[Math.Max(rootN, rootK)] = Math.Min(rootN, rootK);
+            }
+        }
+
+        var order = new int[count];
+        for (int n = 0; n < count; n++) { order[n] = n; parents[n] = FindRoot(parents, n); }
+        Array.Sort(order, (x, y) => parents[x] != parents[y] ? parents[x].CompareTo(parents[y]) : x.CompareTo(y));
+
+        var sorted = sideClusters.ToArray();
+        var stackIds = new int[count];
+        for (int n = 0; n < count; n++)
+        {
+            sideClusters[n] = sorted[order[n]];
+            stackIds[n] = parents[order[n]];
+        }
+        return stackIds;
+    }
+
+    private static int FindRoot(int[] parents, int index)
+    {
+        while (parents[index] != index) index = parents[index];
+        return index;
+    }
+
+    /// <summary>
     /// Returns the first times entry after the stack's bml whose low falls more than one tick below
     /// bmi (buy stack) or whose high rises more than one tick above a (sell stack). Returns 0 when
     /// there is no such entry or fewer than two entries. times must be ascending for the binary
